The tests that check each card gives its own certificates can pass when it does not. The selection list test only ever tries the first entry. The test that switches between two cards still succeeds if both reads come from the same wrong card. These tests should cover every listed card and fail when switching slots does not change the certificate, because signing with another person's card must not go unnoticed.

Both certificate tests use one pattern: two Smartcard objects select the same slot, read the same key, and the results must be equal. That catches a difference between the two objects, but not a fault they share. If selectSlot returned true and ignored its argument, both would land on the same card and agree with each other. The switching test already reads the certificate of slots[0], the one value that would expose this, and throws it away with out _. The selection list test has a narrower gap: it only uses cards[0], probably the card a faulty selection would fall back to anyway.

Take two cards whose signature certificates are A and B, and suppose selection always lands on the first. In the switching test today, own is A and selected is A, so the equality holds and the test passes. With the first read kept, first is A and selected is A, and requiring them to differ makes it fail. With correct selection, first is A while own and selected are both B, so both checks pass. For the list test, suppose sc keeps the certificates of the first card after moving to the second. Today the second entry is never tried. Walking the list gives own as B and listed as A there, and the equality fails.

I keep the comparison with an independent Smartcard, because it shows which certificate is the right one; inequality alone would accept any other wrong value. I could compare against fixed certificate texts instead, but that would tie the tests to particular cards, while these tests take their slots from whatever is found. The requirement to differ belongs in the switching test, which already insists on at least two cards. The list test should keep working with a single card, so there I only widen the coverage. The sc object stays the same across the entries, so it really moves from card to card, while picked is created afresh for each entry and carries nothing over.

Two details need care. Indexing cards[0] fails by itself on an empty list, but a loop over an empty list would pass without checking anything, so the list has to be asserted non-empty first. In the switching test, the selection and the first read are joined by && inside one assertion. A variable declared by out on the right of && is not definitely assigned afterwards, so keeping the certificate means splitting that into two assertions. Both conditions are still required.

The new requirement assumes that the two cards hold different certificates for both the SIG and the ENC key. That is what separate cards should have, but it still has to be checked for the cards that stubs/card/setup.sh prepares; if they were copies of each other, the old equality could prove nothing about switching either. I also assume that every entry in the selection list is a card whose two certificates can be read, which is probably so given what the test already expects of the first entry. What has to be pinned down is that each key is checked on its own, so that a stale ENC certificate fails even when SIG is right.

@@ -55,15 +55,20 @@
         var sc = new Smartcard();
         sc.Init();
         sc.GetSelectDlgInfo(out var cards);
-        var picked = new Smartcard();
-        // The slot from the selection list, selected on sc, must give the same certificates as a
-        // Smartcard that selected that slot itself.
-        Assert.True(sc.selectSlot(cards[0].slot) && picked.selectSlot(cards[0].slot));
-        foreach (var keyId in new[] { BKU_KEYID.SIG, BKU_KEYID.ENC })
+        Assert.NotEmpty(cards);
+        // Every entry counts, not only the first: sc moves from card to card, and each slot from
+        // the selection list must give it the same certificates as a new Smartcard that selected
+        // only that slot.
+        foreach (var card in cards)
         {
-            Assert.True(picked.getCertificate(keyId, out string own));
-            Assert.True(sc.getCertificate(keyId, out string listed));
-            Assert.Equal(own, listed);
+            var picked = new Smartcard();
+            Assert.True(sc.selectSlot(card.slot) && picked.selectSlot(card.slot));
+            foreach (var keyId in new[] { BKU_KEYID.SIG, BKU_KEYID.ENC })
+            {
+                Assert.True(picked.getCertificate(keyId, out string own));
+                Assert.True(sc.getCertificate(keyId, out string listed));
+                Assert.Equal(own, listed);
+            }
         }
     }
 
@@ -77,13 +82,16 @@
         foreach (var keyId in new[] { BKU_KEYID.SIG, BKU_KEYID.ENC })
         {
             // sc reads from slot 0 first and then switches to slot 1; its second read must equal
-            // other's, so nothing of slot 0 may carry over after selectSlot.
-            Assert.True(sc.selectSlot(slots[0].slotId) && sc.getCertificate(keyId, out _));
+            // other's, so nothing of slot 0 may carry over after selectSlot. It must also differ
+            // from the first read, or sc and other could both be on the same wrong card.
+            Assert.True(sc.selectSlot(slots[0].slotId));
+            Assert.True(sc.getCertificate(keyId, out string first));
             var other = new Smartcard();
             Assert.True(sc.selectSlot(slots[1].slotId) && other.selectSlot(slots[1].slotId));
             Assert.True(other.getCertificate(keyId, out string own));
             Assert.True(sc.getCertificate(keyId, out string selected));
             Assert.Equal(own, selected);
+            Assert.NotEqual(first, selected);
         }
     }
 
